The sleep button fails badly when its inputs are bad. A SleepTime setting that is not a number stops Awake halfway, and a missing player or lastTakeResetTimestamp ends the countdown with a bare runtime exception that leaves the button as it was. A missing, non-numeric or non-positive SleepTime should be reported with the offending value, and the built-in default used. If the player's reset time cannot be read, the button should go inactive, its count hidden, with the reason logged. Clicking without a player should do the same. Other callers asking for elapsed time should get an exception naming the cause.

I start with Awake, because a failure there spreads furthest. It hands the SleepTime cell straight to int.Parse, and the two lookups for TimeBar and Text_CountDown come after it, as does fn_SetSleepMaxNum. If the cell holds text that is not a whole number, the parse throws and none of those later lines run. Both display fields then stay unassigned, so the first countdown fails a second time with a null reference that says nothing about the setting.

The message is poor even at the first failure. A format exception from int.Parse names neither the setting nor the table, and if GetTableInfo hands back null the ToString call gives only a null reference. Whoever maintains the settings table has to work back from a stack trace to learn that one cell is wrong. I want the log to name SleepTime and quote the value that was found.

A number can also be unusable. SleepTime is a divisor in the line that fills the bar, where the remainder of scd by SleepTime is divided by SleepTime again. With zero that expression is not a number, and a negative period makes no sense as a length of time. int.Parse accepts both without complaint, so I treat anything that is not above zero as a bad setting too. This is a deliberate change for a table that holds zero today.

For a bad setting I keep going with the value the field already holds when Awake runs, instead of switching the feature off. One bad cell then costs a possibly wrong countdown and a clear error, while the rest of Awake still runs. The click only sends a request through reqTakeReset, and the server probably decides for itself whether a reset is due, so a wrong local period should be a display fault. That part still has to be checked on the server side.

The second weakness is the reset time. fn_GetModTime and GetResetTime each call player() and unbox lastTakeResetTimestamp in a single expression. No player gives a null reference, an absent value gives another one, and a value of a different type gives an invalid cast. The first two look identical in the log although they have different causes: one is about the session, the other about the entity's data.

IE_ShowSleepTime2 is where this hurts. It waits for the delay, then reads the time at once, and reads it again after every 0.2 second wait. The player can be gone by the end of any of those waits. An exception inside the coroutine ends it on the spot, so the lines after the loop that set the final count and the button's state never run. The button keeps whatever state it last had, and it may well still be clickable.

My answer is one method that tries to read the timestamp and says in words why it could not, with two users built on it. The coroutine uses a check that shows the unavailable state and returns false. Code that needs a number uses a method that throws an InvalidOperationException carrying the same words. The cause is worked out in one place, so the logged reason and the exception text cannot drift apart.

I considered returning zero from fn_GetModTime when there is no player, since that would need no exception at all. It would be wrong for the callers. RandomMap loops while that value is below its own period, so a made-up zero would keep such a loop turning and look like a sleep that has just been taken. Failing there today is correct; only the explanation is missing. The method therefore still throws, with a different exception type and a useful message. A caller that caught NullReferenceException specifically would notice, though I think that is unlikely.

I also considered a try and catch around the coroutine body. C# does not allow a yield return inside a try block that has a catch clause, so I would have to split the body up anyway, and a broad catch would swallow unrelated mistakes in the display code. Checking after each wait is more exact. Between a check and the next yield nothing else gets a turn, so one check after the opening delay and one after each 0.2 second wait cover every read in the loop and the two reads that follow it.

When the check fails, the button becomes non-interactable, the bar goes back to its 0.112 starting fill, the count is hidden, and a warning gives the reason. Hiding the count matters because a stale number would suggest that sleeps are still stored. The coroutine then stops instead of retrying every 0.2 seconds, which would fill the log with the same line. A new countdown makes the count active again, and Shell_StartShowSleep is already called from the home display code and from the avatar code, so recovery needs nothing further.

Click_EnterSleep has the same gap, since it calls reqTakeReset on whatever player() returns. With no player I show the unavailable state and return. I do not check the timestamp here, because the request does not use it, and refusing a click over a display problem would be a new rule. With a player present the request goes out exactly as it does now.

Two examples make the setting side concrete. A cell holding 90 gives a period of 90 under the present line and under the new one. A cell holding "1h" makes int.Parse throw today, and TimeBar is never looked up. With the new method the log says that SleepTime must be a whole number above 0 but is "1h", the field's default is used, and both lookups and fn_SetSleepMaxNum run.

For the time side, take a clock of 9000 and a lastTakeResetTimestamp of 1200. The difference is 7800, and dividing by 60 gives 130 both before and after. GetResetTime gives 20 in both cases. With no player, fn_GetModTime throws a bare null reference today; afterwards it throws an InvalidOperationException whose text says that there is no player entity. The subtraction still has a uint on its right-hand side, so the arithmetic does not change type.

Tests should pin the fallback for an absent cell, for "1h", for 0 and for a negative number, and check that 90 is taken as it stands. They should also start a countdown, take the player away between two waits, and expect an inactive button, a hidden count and exactly one warning. A further case should restore the player, call Shell_StartShowSleep and see the count return. Finally, fn_GetModTime should return 130 for the values above and throw the descriptive exception when the property is null or is not a uint.

@@ -29,7 +29,7 @@
 	{
 		self = this;
 
-		SleepTime = int.Parse (JSonLoader.self.GetTableInfo (JSonLoader.self.BaseSetting, 1, "SleepTime").ToString ());
+		SleepTime = ReadSleepTime ();
 		TimeBar = Button_Sleep.transform.Find ("TimeBar").GetComponent<Image> ();
 		Text_CountDown = Button_Sleep.transform.Find ("Text_CountDown").GetComponent<Text> ();
 		fn_SetSleepMaxNum ();
@@ -38,6 +38,24 @@
 	void Start () 
 	{
 
+	}
+	int ReadSleepTime ()
+	{
+		// An unusable setting is reported and the default stays in use. Zero and below count as
+		// unusable, because SleepTime is a divisor in the countdown.
+		object raw = JSonLoader.self.GetTableInfo (JSonLoader.self.BaseSetting, 1, "SleepTime");
+		if (raw == null)
+		{
+			Debug.LogError ("Sleep: SleepTime is missing from row 1 of the base settings. Using " + SleepTime + ".");
+			return SleepTime;
+		}
+		int period;
+		if (!int.TryParse (raw.ToString (), out period) || period <= 0)
+		{
+			Debug.LogError ("Sleep: SleepTime in the base settings must be a whole number above 0, but is \"" + raw + "\". Using " + SleepTime + ".");
+			return SleepTime;
+		}
+		return period;
 	}
 	public void fn_SetSleepMaxNum ()
 	{
@@ -78,6 +96,10 @@
 	IEnumerator IE_ShowSleepTime2 (float delay)
 	{
 		yield return new WaitForSeconds (delay);
+		if (!CheckResetTimestamp ())
+		{
+			yield break;
+		}
 		float scd = fn_GetModTime ();
 		uint resettime = GetResetTime ();
 		Debug.Log ("ShowSleepTime:" + LocalTime.GetLongTime() + "  ResetTime:" + resettime + "  scd:" + scd + "  SleepTime:" + SleepTime + "  SleepMaxNum:" + SleepMaxNum);
@@ -93,6 +115,11 @@
 			TimeBar.fillAmount = Mathf.Lerp (0.112f, 0.888f, (scd % SleepTime) / SleepTime);
 			Text_CountDown.text = GetSleepNum (scd).ToString ();
 			yield return new WaitForSeconds (0.2f);
+			// The player can disappear during the wait, so the timestamp is checked again.
+			if (!CheckResetTimestamp ())
+			{
+				yield break;
+			}
 		}
 		Text_CountDown.text = GetSleepNum (fn_GetModTime ()).ToString ();
 		Button_Sleep.interactable = GetSleepNum (fn_GetModTime ()) > 0;
@@ -107,16 +134,76 @@
 	{
 		// The elapsed time since lastTakeResetTimestamp is divided by 60, and SleepTime is counted
 		// in these same units.
-		return (LocalTime.GetLongTime () - (uint)UI.inst.player ().getDefinedProperty ("lastTakeResetTimestamp")) / 60;
+		return (LocalTime.GetLongTime () - GetResetTimestamp ()) / 60;
 	}
 	uint GetResetTime ()
 	{
-		return (uint)UI.inst.player ().getDefinedProperty ("lastTakeResetTimestamp") / 60u;
+		return GetResetTimestamp () / 60u;
+	}
+	// Reads lastTakeResetTimestamp from the player. On failure, problem says what is wrong.
+	bool TryGetResetTimestamp (out uint timestamp, out string problem)
+	{
+		timestamp = 0;
+		problem = null;
+		var player = UI.inst.player ();
+		if (player == null)
+		{
+			problem = "there is no player entity";
+			return false;
+		}
+		object value = player.getDefinedProperty ("lastTakeResetTimestamp");
+		if (value == null)
+		{
+			problem = "the player has no lastTakeResetTimestamp";
+			return false;
+		}
+		if (!(value is uint))
+		{
+			problem = "lastTakeResetTimestamp is of type " + value.GetType ().Name + " instead of uint";
+			return false;
+		}
+		timestamp = (uint)value;
+		return true;
+	}
+	uint GetResetTimestamp ()
+	{
+		uint timestamp;
+		string problem;
+		if (!TryGetResetTimestamp (out timestamp, out problem))
+		{
+			throw new System.InvalidOperationException ("Sleep: the sleep time cannot be worked out because " + problem + ".");
+		}
+		return timestamp;
+	}
+	bool CheckResetTimestamp ()
+	{
+		uint timestamp;
+		string problem;
+		if (TryGetResetTimestamp (out timestamp, out problem))
+		{
+			return true;
+		}
+		ShowSleepUnavailable (problem);
+		return false;
+	}
+	// Switches the button off until Shell_StartShowSleep starts a new countdown.
+	void ShowSleepUnavailable (string problem)
+	{
+		Debug.LogWarning ("Sleep: the sleep button is switched off because " + problem + ".");
+		Button_Sleep.interactable = false;
+		TimeBar.fillAmount = 0.112f;
+		Text_CountDown.gameObject.SetActive (false);
 	}
 
 	public void Click_EnterSleep ()
 	{
-		UI.inst.player ().reqTakeReset ();
+		var player = UI.inst.player ();
+		if (player == null)
+		{
+			ShowSleepUnavailable ("there is no player entity");
+			return;
+		}
+		player.reqTakeReset ();
 	}
 
 	IEnumerator IE_EnterSleep ()
